A dialog hosting the Active Directory panel can read the forest-or-domain choice but never learns that it changed, so it cannot keep its own buttons in step and only finds a blank domain when it reads the values back. The panel should raise ScopeChanged whenever the effective choice changes, whether by the user or by code, and stay quiet when only unused domain text changes. It should report through IsScopeComplete whether the choice is usable, meaning the forest or a non-blank domain. SelectDomain should pick a domain with a single notification. Existing members must keep working as they do.

The panel holds one decision, the entire forest or one named domain, and today that decision can only be pulled out of it. The domain radio's handler copies the radio's state into the text box's Enabled property and stops there. Neither that handler nor the Domain setter tells anyone outside the control that the answer is now different, and typing in the box goes equally unannounced.

That matters because the choice has an obviously unfinished state. A user can check the domain radio and leave the box empty, and the panel then reports ShowEntireForest as false and Domain as an empty string. ChangeDomainDialog tests Domain against a pattern of its own and copies it into a naming context when the forest is not chosen. A host that wants to grey out its accept button until a domain is present has nothing to listen to unless it reaches for the inner controls, which are private fields.

I could re-expose the radio's CheckedChanged and the box's TextChanged as two separate events. That is cheap but it leaks the layout, and every host would have to work out which raw event matters. Text assigned while the forest is chosen changes nothing a host acts on, because the box is not in use then. I prefer one event, ScopeChanged, that speaks about the decision rather than the widgets.

To do that the panel needs to remember what it last announced. One string is enough: null stands for the entire forest and any other value, including the empty string, is the chosen domain. A fresh field is null, and the header comment says the forest radio starts checked, so the starting value already agrees with the starting state. AnnounceScopeChange works out the current value the same way, compares it with an ordinal string comparison, and raises the event only when the two differ.

The difference between null and the empty string carries weight here. Moving from the forest to a domain with nothing typed yet is a real change, and it is exactly the moment a host wants to disable its button. The equality operator on strings treats null and empty as unequal, so that transition is announced. Any helper that folds the two together would lose it.

The ShowEntireForest setter needs care because it moves two radios one after the other. Suppose a subscriber reacts to a notification by assigning the property again. If the event fired while the outer setter was between its two assignments, the outer call would resume and write its own value into the domain radio, which could leave both radios unchecked. So the setter raises a flag around the pair, AnnounceScopeChange returns early while the flag is up, and the setter announces once both are in place. The flag is lowered in a finally block, so a failure inside cannot mute the panel for good. The domain handler still runs during that window, so the box is enabled and disabled just as before.

A mouse click does not pass through that setter. The handler for the domain radio is then the only trigger, and it is sufficient, because either direction of the switch changes that radio. With the standard Windows Forms radio the sibling is updated before the newly checked button raises its own CheckedChanged, and a newly checked forest button already reports itself checked when it clears the domain one. LayoutRadioButton probably inherits that ordering, which is worth a quick manual check, since the announcement reads ShowEntireForest.

Typing is covered by subscribing to TextChanged on TextBoxArea, next to the other assignments to that inner box. The inner box is added to a Controls collection, so it is a Control and has that event. This also means the Domain setter needs no change: assigning the text reaches the same handler as a keystroke does.

IsScopeComplete deliberately answers a small question: is the forest chosen, or is there any non-blank domain text? I don't want a domain-name pattern here, because the dialog already applies its own and a second opinion inside the panel could disagree with it. Trimming is used only for the blank test. Domain continues to return precisely what was typed, so a trailing space is neither dropped nor hidden from the caller.

Take a fresh panel where code sets ShowEntireForest to false and then Domain to "north". Under the present lines the radios flip, the box is enabled, the text lands, and nothing outside hears about it. Under the new lines the first assignment announces a domain scope with an empty name, when IsScopeComplete is false, and the second announces "north", when it is true. Both notifications are honest, but a host loading saved settings sees a flash of the incomplete state.

That is why I add SelectDomain. It writes the text first and only then switches the radios. Starting from the forest, the text write leaves the effective scope at null and stays silent, and the switch announces "north" once. Starting from another domain, the text write makes the single announcement and the switch finds nothing new. If "north" is already the chosen domain, nothing is raised at all. The order of the two statements does all the work, so no further suppression is needed, and a comment there says so to stop anyone swapping them.

The opposite case is the quiet one. With the forest chosen, assigning "north" to Domain changes the stored text, yet the current scope and the remembered one are both null, so no event is raised and IsScopeComplete remains true. Switching to the domain radio afterwards does announce, because "north" becomes effective at that point. Going back to the forest is announced as well, and the text is left in the box.

Existing callers should notice nothing. ShowEntireForest and Domain keep their types and their results, and a dialog that never subscribes simply has a null event, which OnScopeChanged checks for. The remembered value is stored before the event is raised, so a subscriber that writes the same choice back does not start a loop. The header comment describes how callers talk to the panel, so it has to mention the new members too.

Tests should count notifications and read the panel from inside the subscriber. I'd pin down one event for each real switch through the property, none when the same value is assigned again, none for Domain while the forest is chosen, and one for SelectDomain from either starting point. IsScopeComplete should be false for an empty box and for one holding only spaces, and true for "north" or the forest. A last case should have a subscriber set ShowEntireForest back during the notification and assert that exactly one of the two choices ends up in force.

@@ -3,7 +3,9 @@
  * latter with a text box for the domain name. The forest radio starts checked and the domain box
  * starts disabled; the domain radio's CheckedChanged handler then keeps the box enabled exactly
  * when that radio is checked. Callers set and read the choice through ShowEntireForest and Domain,
- * and call Localize after construction to replace the designer placeholder captions.
+ * or pick a domain in one step with SelectDomain, and call Localize after construction to replace
+ * the designer placeholder captions. ScopeChanged tells a host that the effective choice is a
+ * different one, and IsScopeComplete whether that choice can be used as it stands.
  */
 namespace Caltavex.Protector.Admin.App.UI.Administration
 {
@@ -32,6 +34,17 @@
         private Panel _placeHolder;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The domain in effect when ScopeChanged was last raised, or null for the entire forest.
+        /// Null also matches the initial state, in which the forest radio is checked.
+        /// </summary>
+        private string _announcedDomain;
+
+        /// <summary>
+        /// True while ShowEntireForest sets the two radios, when only one of them may have moved.
+        /// </summary>
+        private bool _settingRadios;
+
 
         public ActiveDirectorySettings()
         {
@@ -68,8 +81,20 @@
             // the domain radio, which fires its CheckedChanged handler and enables the domain box.
             set
             {
-                _forestRadio.Checked = value;
-                _domainRadio.Checked = !value;
+                _settingRadios = true;
+                try
+                {
+                    _forestRadio.Checked = value;
+                    _domainRadio.Checked = !value;
+                }
+                finally
+                {
+                    _settingRadios = false;
+                }
+
+                // Announced only once both radios are in place, so that a subscriber may safely
+                // set the choice again.
+                AnnounceScopeChange();
             }
         }
         /// <summary>
@@ -81,6 +106,41 @@
             // ShowEntireForest first.
             get { return _domainTextBox.TextBoxArea.Text; }
             set { _domainTextBox.TextBoxArea.Text = value; }
+        }
+
+        /// <summary>
+        /// Raised when the effective choice changes, by the user or by code: a switch between the
+        /// forest and a domain, or different domain text while the domain radio is checked.
+        /// </summary>
+        public event EventHandler ScopeChanged;
+
+        /// <summary>
+        /// True when the entire forest is chosen or the domain box holds more than white space.
+        /// The form of the domain name is not checked here; that is left to the caller.
+        /// </summary>
+        public bool IsScopeComplete
+        {
+            get { return ShowEntireForest || Domain.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Chooses the given domain, raising ScopeChanged at most once.
+        /// </summary>
+        public void SelectDomain(string domain)
+        {
+            // The text goes first: while the forest is still chosen it has no effect, so the
+            // switch below announces the finished choice and not an empty domain before it.
+            Domain = domain;
+            ShowEntireForest = false;
+        }
+
+        protected virtual void OnScopeChanged(EventArgs e)
+        {
+            EventHandler handler = ScopeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -155,6 +215,7 @@
             this._domainTextBox.TabIndex = 2;
             this._domainTextBox.TextBoxArea.Name = "";
             this._domainTextBox.TextBoxArea.TabIndex = 0;
+            this._domainTextBox.TextBoxArea.TextChanged += new System.EventHandler(this._domainTextBoxArea_TextChanged);
             this._domainTextBox.UIStyle = Xceed.UI.UIStyle.Office2007Blue;
             // 
             // _placeHolder
@@ -189,6 +250,35 @@
         private void _domainRadio_CheckedChanged(object sender, EventArgs e)
         {
             _domainTextBox.Enabled = _domainRadio.Checked;
+            AnnounceScopeChange();
+        }
+
+        private void _domainTextBoxArea_TextChanged(object sender, EventArgs e)
+        {
+            AnnounceScopeChange();
+        }
+
+        /// <summary>
+        /// Raises ScopeChanged if the effective choice differs from the one last announced.
+        /// </summary>
+        private void AnnounceScopeChange()
+        {
+            if (_settingRadios)
+            {
+                return;
+            }
+
+            // Null and the empty string are different here: the first is the entire forest, the
+            // second a domain that has not been typed yet.
+            string currentDomain = ShowEntireForest ? null : Domain;
+            if (currentDomain == _announcedDomain)
+            {
+                return;
+            }
+
+            // Stored before raising, so a subscriber that sets the same choice causes no loop.
+            _announcedDomain = currentDomain;
+            OnScopeChanged(EventArgs.Empty);
         }
 
         #region Nested type: Strings
